After finishing a level with a new best score, the friends table for that level can still show the player's old score and place. The cached copy is shown first and knows nothing of the score just submitted, and a download that answers before the server has counted it repeats the old row. If the download fails, the old row simply stays.

A table that already has the player in it should show at least the best score the current account has submitted since the game started, in the right place. Switching accounts must not carry scores over.

Submit today is a single call: it hands the level name and the score to m_leaderboardSystemImpl and keeps nothing. RequestLeaderboardData gives in_onSuccess straight to m_localStorage.Load, and later passes the downloaded rows to the same delegate untouched. Nothing connects the two, so the class that has just been told the player's new score goes on to show rows that contradict it.

There are two ways to be out of date. The cached copy was written from an earlier download, so it cannot hold a score submitted after that. The downloaded copy is fresher, but the request can start right after the submission, and nothing in these lines waits for the submission to be counted first. The second case is worse than a brief flicker, because the old row is then the final answer. When the download fails and there was a cached copy, the error is swallowed and the cached row is all the player gets.

The moment matters as well. WinSequenceController submits the level score at the end of a win, which is probably close to when a score table for that same level is opened. So the stale row turns up exactly when the player is looking for the new one.

One option is to write the submitted score into the cache on Submit. That only mends the cached half: a download that answers too early would overwrite it through UpdateSave and bring the old row back. It would also put a score into saved data that the server has not confirmed. Another option is to delay the download until the submission is done, but Submit here takes no completion callback, so there is nothing to wait on without changing the interface behind it. Remembering the score in this class and applying it when rows are shown covers both copies with one rule.

So I keep a dictionary from leaderboard name to the best score submitted. Submit already uses in_levelInfo.LevelName as the leaderboard name, so the same string serves as the key. It has to be the best and not the latest, since a replay can end lower than an earlier win. If a player submits 800 and then 300, the remembered value stays 800. I am assuming that higher is better and that the server probably keeps the best score too, which fits a high score table.

In RequestLeaderboardData I wrap in_onSuccess once and use that wrapper both for Load and for the downloaded rows. The lookup happens when rows arrive and not when the request starts, so a score submitted while a download is running still counts. UpdateSave keeps receiving the rows exactly as downloaded, so the cache holds only what the server sent and its format is not affected. Rows that were cached by any other route get the same treatment, because the score is applied on the way out.

Take a board of three rows with scores 900, 700 and 400 and ranks 1, 2 and 3, where the player is the last one, at index 2, and has just submitted 800. Under the present lines the delegate receives those rows as they are, with index 2 and a score of 400. Under the new lines the search starts at index 2, passes the 700 row because 700 is below 800, and stops at 900. The delegate receives 900, 800 and 700 with index 1, and the ranks still read 1, 2 and 3 from the top.

Ties need a decision. If the player in that example submits 700 instead, the comparison is strictly less than, so the row does not pass the other 700. It stays at index 2 with rank 3 and only its score changes from 400 to 700. Leaving the earlier holder ahead is the cautious choice, since I do not know how the server orders equal scores, and the next up-to-date download settles it anyway.

For ranks I let each position keep the rank it already had, and the rows move through the positions. Numbering from one again would be wrong if the ranks ever start elsewhere or have gaps. Where the server gives equal scores the same rank, the result can be slightly off for the rows that shift down, and that lasts only until a download includes the new score. Outside the stretch between the new and the old position, nothing is touched.

The row is raised only if in_playerIndex lies inside the array, that row is marked IsMe, and its score is below the submitted one. In every other case the original array and index go through unchanged, which also means that once the server has caught up the remembered score has no effect. That is why I do not bother removing entries when a good download arrives. Keeping them even helps when an older answer comes in late, after a newer one.

A first win on a level, where the rows do not contain the player at all, stays as it is. Building a row would need a display name, and Submit only receives the level and the score. Inventing a row with an empty name would look worse than waiting for the download that includes it, so I limit the promise to tables that already have the player in them.

Remembered scores belong to one account. OnLocalUserChanged is empty today, and it is the natural place to forget them. It also receives an AccountStatus, so it is probably called for status changes of the same account too, and clearing every time would lose a score for no reason. I therefore store the account id and clear only when it differs. Anything submitted before the first account id is known is forgotten at that point, which falls back to today's behaviour. It still has to be checked whether cached rows from a previous account can keep their IsMe mark after a switch. If they can, that row is already shown as the player's own now.

For callers nothing changes in shape. The delegate keeps its signature, it is called as often as before, and failures are reported under the same condition. What a caller can notice is a different score, order and index on a board with a newer submission. The raised rows go into a cloned array with new row objects in the affected stretch, so whatever Load or the download handed over is not altered. DownloadLeaderboardData still returns plain server rows, which is right for the storage system, since it uses that method to fill the cache.

A test should submit a score above the player's row and check score, order, ranks and index for both the cached and the downloaded answer. It should also cover a lower second submission, an equal score on the row above, an index outside the array, and a board with no submission, where the same array must come through. Two more cases belong to the account: a call with the same id keeps the score, and a call with another id drops it. Finally, the rows given to UpdateSave should still carry the downloaded score.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Friends leaderboards per level, through a LeaderboardSystemHatch created in Init. Requests show
 /// the locally cached copy first, then the downloaded one, which also refreshes the cache; the
-/// cache is filled ahead for coming levels while the map is shown.
+/// cache is filled ahead for coming levels while the map is shown. Either copy can be older than
+/// the last submitted score, so the player's own row is shown with at least the best score
+/// submitted since the game started.
 /// </summary>
 public class LeaderboardSystem : AppSingleton<LeaderboardSystem>, IMilenorSystem
 {
@@ -102,6 +105,12 @@
     private LocalLeaderboardStorageSystem m_localStorage = new LocalLeaderboardStorageSystem();
     private bool m_isLocalStorageInitialised = false;
 
+    /// <summary>
+    /// Best score the current account has submitted since the game started, by leaderboard name.
+    /// </summary>
+    private Dictionary<string, int> m_submittedScores = new Dictionary<string, int>();
+    private string m_localAccountId = null;
+
     public void Init(Rcs.ServiceManager in_serviceManager, Action in_completeDelegate)
     {
         m_leaderboardSystemImpl = new LeaderboardSystemHatch();
@@ -114,8 +123,19 @@
         in_completeDelegate();
     }
 
+    /// <summary>
+    /// Submitted scores belong to one account, so they are forgotten when the account changes. A
+    /// new status of the same account keeps them.
+    /// </summary>
     public void OnLocalUserChanged(string in_accountId, LocalUserSystem.AccountStatus in_status)
     {
+        if (in_accountId == m_localAccountId)
+        {
+            return;
+        }
+
+        m_localAccountId = in_accountId;
+        m_submittedScores.Clear();
     }
 
     public void OnServiceManagerChanged(Rcs.ServiceManager in_serviceManager)
@@ -144,11 +164,25 @@
     }
 
     /// <summary>
-    /// Each level has its own leaderboard, named after the level.
+    /// Each level has its own leaderboard, named after the level. The score is also remembered
+    /// here, so that the tables can show it before the server does.
     /// </summary>
     public void Submit(LevelsListSystem.LevelInfo in_levelInfo, int in_score)
     {
+        RememberSubmittedScore(in_levelInfo.LevelName, in_score);
         m_leaderboardSystemImpl.Submit(in_levelInfo.LevelName, in_score);
+    }
+
+    /// <summary>
+    /// Keeps the best score, since a replay can end lower than an earlier win.
+    /// </summary>
+    private void RememberSubmittedScore(string in_leaderboardName, int in_score)
+    {
+        int bestScore;
+        if (!m_submittedScores.TryGetValue(in_leaderboardName, out bestScore) || in_score > bestScore)
+        {
+            m_submittedScores[in_leaderboardName] = in_score;
+        }
     }
 
     public Request DownloadLeaderboardData(string in_leaderboardName, DownloadedDelegate in_onSuccess, DownloadFailed in_onFail)
@@ -159,16 +193,23 @@
     /// <summary>
     /// A cached copy is passed to in_onSuccess straight away; the download then calls it again
     /// with fresh rows. A failed download is reported only when there was no cached copy.
+    /// Both times the player's own row is raised to the best submitted score if it is lower; the
+    /// cache itself keeps the rows as they were downloaded.
     /// </summary>
     public Request RequestLeaderboardData(string in_leaderboardName, DownloadedDelegate in_onSuccess, DownloadFailed in_onFail)
     {
-        bool hasCachedData = m_localStorage.Load(in_leaderboardName, in_onSuccess);
+        DownloadedDelegate showRows = (LeaderboardListElementData[] in_rows, int in_index) =>
+        {
+            ShowWithSubmittedScore(in_leaderboardName, in_rows, in_index, in_onSuccess);
+        };
+
+        bool hasCachedData = m_localStorage.Load(in_leaderboardName, showRows);
 
         return DownloadLeaderboardData(in_leaderboardName,
             (LeaderboardListElementData[] in_data, int in_playerIndex) =>
             {
                 m_localStorage.UpdateSave(Array.ConvertAll(in_data, element => element.GetLeaderboardData()), in_playerIndex, in_leaderboardName);
-                in_onSuccess(in_data, in_playerIndex);
+                showRows(in_data, in_playerIndex);
             },
             (Rcs.Leaderboard.ErrorCode in_errorCode) =>
             {
@@ -178,4 +219,62 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Rows without the player, or with a score at least as good as the submitted one, are passed
+    /// on as they came.
+    /// </summary>
+    private void ShowWithSubmittedScore(string in_leaderboardName, LeaderboardListElementData[] in_data, int in_playerIndex, DownloadedDelegate in_onSuccess)
+    {
+        int submittedScore;
+        if (!m_submittedScores.TryGetValue(in_leaderboardName, out submittedScore) || !IsPlayerRowBelow(in_data, in_playerIndex, submittedScore))
+        {
+            in_onSuccess(in_data, in_playerIndex);
+            return;
+        }
+
+        // An equal score does not pass the row that already has it.
+        int newIndex = in_playerIndex;
+        while (newIndex > 0 && in_data[newIndex - 1].GetScore() < submittedScore)
+        {
+            newIndex--;
+        }
+
+        in_onSuccess(RaisePlayerRow(in_data, in_playerIndex, newIndex, submittedScore), newIndex);
+    }
+
+    private static bool IsPlayerRowBelow(LeaderboardListElementData[] in_data, int in_playerIndex, int in_score)
+    {
+        if (in_playerIndex < 0 || in_playerIndex >= in_data.Length)
+        {
+            return false;
+        }
+
+        LeaderboardData playerData = in_data[in_playerIndex].GetLeaderboardData();
+        return playerData.IsMe && playerData.Score < in_score;
+    }
+
+    /// <summary>
+    /// A new array with the player's row moved up to in_newIndex and the rows it passes moved down
+    /// by one. Each position keeps the rank it had.
+    /// </summary>
+    private static LeaderboardListElementData[] RaisePlayerRow(LeaderboardListElementData[] in_data, int in_playerIndex, int in_newIndex, int in_score)
+    {
+        LeaderboardListElementData[] raisedRows = (LeaderboardListElementData[])in_data.Clone();
+
+        for (int i = in_newIndex; i <= in_playerIndex; i++)
+        {
+            bool isPlayerRow = i == in_newIndex;
+            LeaderboardData rowData = in_data[isPlayerRow ? in_playerIndex : i - 1].GetLeaderboardData();
+            rowData.Rank = in_data[i].GetRank();
+            if (isPlayerRow)
+            {
+                rowData.Score = in_score;
+            }
+
+            raisedRows[i] = new LeaderboardListElementData(rowData);
+        }
+
+        return raisedRows;
+    }
 }
